Batch import passes along every row it reads from the Excel file, including rows whose cells are all empty or only spaces. Sheets often have such rows, left by formatting or by clearing cells. They show in the grid, count towards the "共 N 行" total, and go to the document in the import event, which can produce empty or broken documents. A sheet with only blank rows below the header is also accepted as importable. Blank rows should be skipped when the file is read, the info label should say how many were skipped, and a sheet with nothing left should be refused.

ReadFile trims the path and calls ExcelFile.Read with _SheetName. If the call throws, it shows the message and stops. It also stops when the result has no columns. Otherwise it assigns the table to importTable, binds it to gv_Data and sets lbl_Info to "共 " + importTable.Rows.Count + " 行". btn_Import_Click refuses only when importTable is null or has zero rows. It then raises importEvent with importTable.Copy(). Nothing on this path looks at what a row holds, so whatever rows the reader returns reach the subscriber as they are.

The weak spot is rows that exist in the sheet but hold no values. Excel's used range often reaches past the last real row, because a cell was formatted or cleared. A reader that follows the used range then probably yields rows whose cells are all DBNull or empty strings. The subscribers are BatchImportEvent handlers in the documents that split the table by supplier. A row with no supplier and no item is most likely either an error there or a bogus document. Take a sheet with three real lines and two trailing blank rows. Today the label reads "共 5 行" and the subscriber receives five rows, two of them empty. A sheet with a header and four blank rows reads "共 4 行", and Import hands over four empty rows instead of saying there is nothing to import.

I want this handled at read time, not at import time. The grid and the label should show what will really be imported, and the existing zero-row check in btn_Import_Click then covers the all-blank case with its current message and no new branch. Filtering only inside btn_Import_Click would leave the grid showing rows that never get imported. Filtering only the copy would do the same. Telling the user to clean the sheet is not a fix either.

A row counts as blank when every value in its ItemArray is null, DBNull.Value, or a string that is empty after Trim. Any other value makes the row real. That includes a numeric 0 or a date, because a zero quantity is data the document should judge, not this form. A row where only one column has text is kept too. Half-filled rows belong to the document's own validation, and dropping them quietly would hide mistakes. I only remove rows where nothing at all was entered.

The removal works on the local table returned by ExcelFile.Read, after the no-columns check and before importTable is assigned. That keeps the present rule intact: a failed read or a column-less result never touches importTable or the grid. I walk the rows backwards and call Rows.RemoveAt, so removing a row does not shift the ones still to be checked. RemoveAt takes the row out of the collection outright, while Delete only marks it. Rows.Count is then the true number, and the Copy() made in btn_Import_Click carries only the kept rows. The helper returns how many rows it removed, so the label can report it.

The label keeps its current text "共 N 行" with N as the remaining count, and it adds ",已略过空白行 M 行" only when M is above zero. A clean sheet therefore shows exactly what it shows now. The three-plus-two example becomes "共 3 行,已略过空白行 2 行", and the subscriber gets three rows. The all-blank example becomes "共 0 行,已略过空白行 4 行". The grid shows the headers with no rows, and Import answers with "没有可导入的资料,请先选择Excel文件!", because Rows.Count is 0.

Two comments have to change. The one in ReadFile says a table with columns but zero rows is shown and Import refuses it. That is still true, but it now also covers a sheet whose rows were all blank, so I say so. The header comment at the top says importTable is replaced when the read succeeds and returns columns, and it should mention that blank rows are dropped first. In btn_Import_Click I add a short note that the zero-row check now also catches an all-blank sheet. The comment saying importTable is assigned only after every check has passed stays correct, because the blank-row pass runs before that assignment.

Callers see no change in signatures. The constructor, _SheetName, FileName, the ImportEvent delegate and importEvent stay as they are, so the subscriptions in the M030 and M040 documents keep compiling. What a subscriber receives differs only in that fully blank rows are gone. The column set and the column names from the Excel header are untouched.

A test should pin down several cases. A table whose rows mix real and blank ones keeps the real rows in their original order. Whitespace-only strings count as blank and zero values do not. A row with a single filled cell survives. The returned count equals the number of rows removed. A table of only blank rows ends with zero rows and the same columns. A clean table is left untouched, with a count of zero, which keeps the label at its old text.

@@ -2,8 +2,10 @@
  * Shows the rows of an Excel file in a read-only grid and passes a copy of them to whoever
  * subscribes to importEvent. Browsing for a file reads it at once, and the Read button re-reads
  * whatever path is in the text box. Both go through ReadFile, which calls ExcelFile.Read with
- * _SheetName and replaces importTable only when the read succeeds and returns columns. Import then
- * needs a non-empty importTable. The staged table passed to the constructor is used only for the
+ * _SheetName and replaces importTable only when the read succeeds and returns columns. Rows whose
+ * cells are all empty are dropped before the table is shown, and the info label reports how many
+ * were skipped. Import then needs a non-empty importTable. The staged table passed to the
+ * constructor is used only for the
  * first text of the info label.
  */
 using System;
@@ -109,19 +111,60 @@
                 MessageBox.Show("读取Excel文件失败:" + ex.Message, "批量导入");
                 return;
             }
-            // Only a table with no columns is rejected; one with columns but zero rows is shown,
-            // and Import then refuses it.
+            // Only a table with no columns is rejected; one with columns but zero rows, including
+            // one whose rows were all blank, is shown, and Import then refuses it.
             if (table.Columns.Count == 0)
             {
                 MessageBox.Show("Excel文件中没有资料!", "批量导入");
                 return;
             }
 
+            // Sheets often carry rows that were formatted or cleared but hold no values; drop them
+            // so they are neither shown nor passed to importEvent.
+            int blankRows = RemoveBlankRows(table);
+
             // importTable is assigned only after every check has passed, so a failed read never
             // clears data that was read earlier.
             importTable = table;
             gv_Data.DataSource = importTable;
             lbl_Info.Text = "共 " + importTable.Rows.Count + " 行";
+            if (blankRows > 0)
+                lbl_Info.Text += ",已略过空白行 " + blankRows + " 行";
+        }
+
+        /// <summary>
+        /// 移除所有栏位都为空的行,传回移除的行数
+        /// </summary>
+        private static int RemoveBlankRows(DataTable table)
+        {
+            int removed = 0;
+            // Walk backwards so removing a row does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsBlankRow(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 判断一行是否所有栏位都为空(null、DBNull或只有空白的字符串)
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            // Any other value, such as a numeric 0 or a date, makes the row real data.
+            foreach (object value in row.ItemArray)
+            {
+                if (value == null || value == DBNull.Value)
+                    continue;
+                if (value is string && ((string)value).Trim() == "")
+                    continue;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -129,6 +172,8 @@
         /// </summary>
         private void btn_Import_Click(object sender, EventArgs e)
         {
+            // Blank rows were removed when the file was read, so a sheet holding only blank rows
+            // also ends up here.
             if (importTable == null || importTable.Rows.Count == 0)
             {
                 MessageBox.Show("没有可导入的资料,请先选择Excel文件!", "批量导入");
